The bundle of platform services can only be read property by property. Code that knows a service solely by its interface type, such as a generic factory, must hard-code which property to read, including the oddly spelled feedback one. Make the bundle usable as a standard IServiceProvider, with a GetService call that takes a type and a typed GetService form. Asking for any of the nine service interfaces should give the same instance as its property. Types the bundle does not hold, and global settings that were not supplied, should give null, while a null type is an argument error. The existing constructor and properties must keep working.

The class is a plain holder today. Its constructor copies each argument into a get-only property, and reading that property is the only way to get a service out. That suits code that knows at compile time it wants CertificateManager or DeviceInfo. It does not suit code that holds a Type and wants whatever the platform supplies for it, because nothing in the class connects an interface type to the instance stored for it.

The gap shows most clearly at the feedback factory. Its property is called AsnycAsyncFeedbackContextFactory, and the comment above it warns that the name differs from the constructor parameter and has to be used as written. Anyone who maps types to properties by hand has to carry that spelling along. The interface type, IAsyncFeedbackContextFactory, is spelled normally, so a lookup by type is a natural way to reach the service without touching the property name. Renaming the property would break whoever reads it, so it stays exactly as it is.

For the shape of the lookup I choose System.IServiceProvider over an interface of our own. It is part of the standard library, its single method takes a Type and returns an object, and its contract already says that a missing service is answered with null. Code written against that interface can then accept the bundle directly. The class is sealed, so implementing the interface has no subclasses to consider, and adding an interface to the declaration takes nothing away from code that uses the class as it stands.

Inside, I want a table from interface type to instance, built once in the constructor. One alternative is a chain of comparisons in the lookup method that returns the matching property. It works, but it puts nine branches in the method body, and the null case for global settings hides among them. Another is reflection over the public properties, matching on property type. That would follow new properties automatically, but it turns the shape of the class into hidden behaviour and costs more on every call. An explicit table is dull and easy to check against the assignments just above it.

I also considered scanning the stored objects for one that is an instance of the requested type. That would answer requests for base interfaces and concrete classes too, but the answer could be ambiguous. A platform may well use one object for two of these roles, and a request for a broad type such as object would match every entry. Exact lookup by the declared interface has one answer for each type, so I settle on that and state it in the method comment, so that nobody expects a concrete class to resolve.

Global settings need separate treatment. The constructor comment says that eight of the nine arguments must be non-null and that globalSettings has no such check, so a bundle without settings is legal. I add the IGlobalSettings entry only when the argument is non-null. The result for a caller would be null either way, but keeping the null out of the table means that an entry always stands for a real service. The constructor comment gains a sentence saying what the lookup returns in that case, since it is the one service of the nine that can be absent.

Take a bundle built with a device info object d and null for globalSettings. Today DeviceInfo gives d and GlobalSettings gives null, and if the bundle sits in a variable of type object, testing it against IServiceProvider gives false. Afterwards both properties give the same values and the test gives true. GetService(typeof(IDeviceInfo)) returns d, and GetService(typeof(IGlobalSettings)) returns null because no entry was added.

A second case is a type the bundle knows nothing about. GetService(typeof(string)) misses the table; TryGetValue leaves its out variable at null, and that null is returned without an exception. A null type is different: it is a mistake by the caller, not a question about a service. I reject it with an ArgumentNullException naming serviceType, which also keeps the dictionary from complaining about a parameter called key that the caller never passed.

The typed form is a thin wrapper. It passes typeof(TService) to the other method and casts the result, so both follow one set of rules. The class constraint on TService is needed for null to be a valid answer. The cast cannot fail for a hit, because each entry is keyed by the declared type of the constructor parameter it came from.

The header describes the object as unchangeable after construction, and that should remain true. The table is a private readonly field, filled only in the constructor and never handed out. After that it is only read, so simultaneous lookups from several threads are fine as long as the finished bundle is shared in the usual way. It is built after the argument checks and the property assignments, and I extend the comment on that ordering so that it mentions the table as well.

A test should build a bundle from nine distinct fakes and assert, for each interface type, that both lookup forms return the same reference as the matching property; that catches a swapped or forgotten entry. It should also pin down null for IGlobalSettings when no settings are given, null for an unrelated type and for the concrete class of a fake, and the ArgumentNullException for a null type. The cost to maintainers is that a tenth service would need an entry in the table as well as a property, and the reference comparison is the natural place to include it.

@@ -3,14 +3,20 @@
  * object, such as navigation, HTTP client creation, barcode scanning and UI-thread dispatch. The
  * constructor validates its arguments and assigns them to get-only properties, which cannot change
  * afterwards. A single instance can therefore be handed around as the app's set of platform
- * services.
+ * services. It is also an IServiceProvider, so code that only knows a service's interface type can
+ * ask for it through GetService.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrideVik.App
 {
-    public sealed class PlatformSpecificServices
+    public sealed class PlatformSpecificServices : IServiceProvider
     {
+        // Maps each service interface to the instance that the matching property returns. Filled in
+        // the constructor and only read afterwards.
+        private readonly Dictionary<Type, object> servicesByType;
+
         public ICertificateManager CertificateManager { get; }
 
         public IPageNavigator PageNavigator { get; }
@@ -27,7 +33,8 @@
 
         /// <summary>
         /// The property name differs from its constructor parameter, asyncFeedbackContextFactory;
-        /// callers must use the name as written.
+        /// callers must use the name as written, or ask GetService for
+        /// IAsyncFeedbackContextFactory.
         /// </summary>
         public IAsyncFeedbackContextFactory AsnycAsyncFeedbackContextFactory { get; }
 
@@ -36,6 +43,8 @@
         /// <summary>
         /// Eight of the nine arguments must be non-null, or an ArgumentNullException naming that
         /// parameter is thrown. globalSettings has no such check, so GlobalSettings can be null.
+        /// GetService then returns null for IGlobalSettings, as it does for any type that the
+        /// bundle does not hold.
         /// </summary>
         public PlatformSpecificServices(ICertificateManager certificateManager,
                                         IPageNavigator pageNavigator,
@@ -88,7 +97,7 @@
             }
 
             // All checks run before any assignment, so an argument error is reported before any
-            // property is set.
+            // property or the lookup table is set.
             CertificateManager = certificateManager;
             PageNavigator = pageNavigator;
             HttpClientFactory = httpClientFactory;
@@ -98,6 +107,48 @@
             DeviceInfo = deviceInfo;
             AsnycAsyncFeedbackContextFactory = asyncFeedbackContextFactory;
             GlobalSettings = globalSettings;
+
+            servicesByType = new Dictionary<Type, object>
+            {
+                { typeof(ICertificateManager), certificateManager },
+                { typeof(IPageNavigator), pageNavigator },
+                { typeof(IHttpClientFactory), httpClientFactory },
+                { typeof(IPushNotificationUriProvider), pushNotificationUriProvider },
+                { typeof(IUiThreadSynchronizer), uiThreadSynchronizer },
+                { typeof(IBarcodeScanner), barcodeScanner },
+                { typeof(IDeviceInfo), deviceInfo },
+                { typeof(IAsyncFeedbackContextFactory), asyncFeedbackContextFactory }
+            };
+
+            // Only added when present, so the table never holds a null service.
+            if (globalSettings != null)
+            {
+                servicesByType.Add(typeof(IGlobalSettings), globalSettings);
+            }
+        }
+
+        /// <summary>
+        /// Returns the service held for exactly the given interface type, or null if the bundle has
+        /// none. Implementation classes and base interfaces are not matched.
+        /// </summary>
+        public object GetService(Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException(nameof(serviceType));
+            }
+
+            object service;
+            servicesByType.TryGetValue(serviceType, out service);
+            return service;
+        }
+
+        /// <summary>
+        /// Typed form of GetService(Type), with the same matching rules.
+        /// </summary>
+        public TService GetService<TService>() where TService : class
+        {
+            return (TService)GetService(typeof(TService));
         }
     }
 }
